The fade overlay redraws every frame during a screen transition, and each draw rebuilds work that rarely changes. It builds a new destination rectangle from the texture's width and height, although the texture's size is fixed once it loads. It also recomputes the overlay colour through a float clamp, although alpha only moves when a fade step fires. The transition should draw exactly as it does today: same area, same alpha at every step, same clamping of out-of-range alpha. The only difference should be that a draw repeats none of this derived work when nothing has changed.

While the overlay is visible, its Draw method is called every frame. Each call builds a Rectangle from (0, 0, fadeScreen.Width, fadeScreen.Height). It then builds a Color whose alpha goes int to float, through MathHelper.Clamp between 0f and 255f, and back to int. Both are value types, so nothing lands on the heap. Still, this is repeated work on a per-frame path for values that change far less often than they are read.

The rectangle depends only on the texture. The texture is loaded once in LoadContent, and its size does not change after that, so the destination can be built there a single time and stored in a field. Draw then passes the stored rectangle. The drawn area is identical, and the two property reads and the construction move out of the frame loop.

The colour depends only on alphaValue, which Update moves at most once per update. It only moves when fadeDelay has run down to zero or below, and then by fadeIncrement (20 up, then -20 down). Whenever the game draws more often than a step fires, the draw rebuilds a colour that is the same as last time. With a variable time step at a high frame rate, several draws can fall between two steps, because a step needs at least 10 ms of accumulated elapsed time. At a fixed 60 Hz, almost every update steps, so the colour saving is small there. The rectangle saving holds in every case.

I cache the colour together with the alpha it was built from, in a private int. In Draw, a single integer comparison between that int and alphaValue decides whether the colour needs rebuilding. I considered rebuilding the colour inside Update right where alphaValue changes. The catch is that alphaValue is a public static field: any other class may write it, and a cache refreshed only from Update would go stale in that case. Checking in Draw covers every writer and costs only one comparison per frame. It also covers the first draw without any special handling, because the cached alpha starts at int.MinValue. alphaValue starts at 1 and never gets near that value, so the first Draw always builds the colour.

The clamp moves into a small private helper that rebuilds the colour. I clamp in integer arithmetic: below 0 becomes 0, above 255 becomes 255, anything else passes through. alphaValue is always an int, so this gives exactly what (int)MathHelper.Clamp(alphaValue, 0f, 255f) gives today. There are no fractional parts to truncate, and every int in this range converts to float and back unchanged. The comment about the last down step leaving alpha negative now belongs with this clamp, so it moves into the helper. The Draw comment instead explains why the colour is only rebuilt when alpha differs.

With the present lines, an alphaValue of 221 at the peak gives Color(255, 255, 255, 221), and a value of -19 gives alpha 0. Under the new lines, 221 passes through the integer clamp unchanged and -19 is raised to 0, so the colours match. A hypothetical 300 written from outside would come out as 255 in both versions.

Example frames: suppose two draws run between steps while alphaValue sits at 141. Today both draws do the float clamp and build a new Color. With the change, the first draw sees that the cached alpha differs from 141, rebuilds, and stores 141. The second draw finds 141 equal to the cached value and goes straight to Begin, Draw and End with the stored colour and rectangle.

I leave Update alone. Its step logic, the switch to fadeInGameState at 220 or more, the reset to 1 and 20, and the per-frame disabling of the screens underneath all stay as they are. I did think about running that block of twelve Enabled and Visible writes only once per fade. However, the game loop probably re-enables the screen for the current state on its own, so repeating the writes every frame until the switch is likely required. The XNA setters also skip their change events when the value does not change, so those writes are already cheap.

Edge cases: if the content is reloaded, LoadContent runs again and rebuilds the rectangle from the new texture. The colour cache is untouched by that and stays correct, because it depends only on alphaValue. If the fade is reset to alpha 1 and later shown again, the first draw of the new fade sees 1. If the cache still holds 1 from an earlier draw, the colour is still the right one. If it holds something else, it rebuilds. Either way the output is correct.

Nothing outside this class changes. The public statics alphaValue, disableSwitch and fadeInGameState keep their names and meaning. Other screens keep assigning fadeInGameState, and the main game class keeps setting disableSwitch to true, as before. The new fields and the helper are private.

A test should pin down that the clamped colour matches the old expression for alpha values of -19, 0, 1, 221 and 255, and for one value above 255. It should also check two draws in a row with no step between them: the colour is built once and reused, and the destination equals the texture's bounds. Finally, it should write alphaValue from outside between two draws and confirm the next draw picks up the new alpha.

@@ -27,6 +27,20 @@
         public static int alphaValue = 1;
         private int fadeIncrement = 20;
         private double fadeDelay = _FADELIMIT;
+        /// <summary>
+        /// Destination of the overlay. It only depends on the texture size, so it is built once
+        /// when the texture loads instead of on every draw.
+        /// </summary>
+        private Rectangle fadeBounds;
+        /// <summary>
+        /// Overlay colour built for the alpha held in colourAlpha.
+        /// </summary>
+        private Color fadeColour;
+        /// <summary>
+        /// alphaValue the cached colour was built from. It starts out of range so the first draw
+        /// always builds it.
+        /// </summary>
+        private int colourAlpha = int.MinValue;
 
         public FadeScreen(Game game)
             : base(game)
@@ -41,9 +55,30 @@
         protected override void LoadContent()
         {
             fadeScreen = Game.Content.Load<Texture2D>("FadeScreen");
+            fadeBounds = new Rectangle(0, 0, fadeScreen.Width, fadeScreen.Height);
             spriteBatch = new SpriteBatch(GraphicsDevice);
             
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Rebuilds the cached overlay colour from alphaValue.
+        /// </summary>
+        private void RefreshFadeColour()
+        {
+            // The last down step leaves alpha negative (about -19), so it is clamped before
+            // building the colour.
+            int alpha = alphaValue;
+            if (alpha < 0)
+            {
+                alpha = 0;
+            }
+            else if (alpha > 255)
+            {
+                alpha = 255;
+            }
+            fadeColour = new Color(255, 255, 255, alpha);
+            colourAlpha = alphaValue;
         }
 
         public override void Update(GameTime gameTime)
@@ -110,12 +145,14 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // Alpha moves at most once per update, so the colour is only rebuilt when it differs
+            // from the one already cached.
+            if (colourAlpha != alphaValue)
+            {
+                RefreshFadeColour();
+            }
             spriteBatch.Begin();
-            // The last down step leaves alpha negative (about -19), so it is clamped before
-            // building the colour.
-            spriteBatch.Draw(fadeScreen,
-          new Rectangle(0, 0, fadeScreen.Width, fadeScreen.Height),
-          new Color(255, 255, 255, (int)MathHelper.Clamp(alphaValue, 0f, 255f)));
+            spriteBatch.Draw(fadeScreen, fadeBounds, fadeColour);
 
             
                 spriteBatch.End();
